When an error task's file cannot be opened as plain text, or the caret cannot be placed in it, clicking the task does nothing and leaves no trace. The log should say which document failed and why, so that dead entries in the error list can be diagnosed. Navigation itself should behave as it does now.

The plain text path has several ways to fail, and none of them says anything. A failing result from `OpenDocumentViaProject` and a null frame share one condition that returns false. A provider whose lines are not a `VsTextBuffer` returns false, and so does a missing text manager. The result of `NavigateToLineAndColumn` is thrown away altogether, so a refused caret position still ends in `return true`. The converter package creates these tasks for its errors, so a user who clicks one and sees nothing has no clue where to look.

I want the warning at each point of failure, not a single one wherever the false result ends up. A boolean cannot tell a file the project refuses to open from a missing text manager, and the last case does not even produce false. Each message therefore names `task.Document`, and where the shell gives an HRESULT I keep it in a local and print it in hex. `Log.GetLogger().Warn` with a plain string is enough; throwing would turn a quiet miss into an exception during a click.

Take a document for which the open call returns -2147467259. Today that yields false and silence; with the change it yields false and a warning containing 0x80004005. If the call succeeds but the frame is null, the code printed is a success code such as 0x00000000, so a short comment explains that reading. For a task at line 10, column 3, the call still receives 9 and 2. If it fails, the warning gives 10 and 3, the task's own 1-based values, and the method still returns true.

Document data that is neither a buffer nor a provider still reaches the text manager as a null buffer. I leave that alone; the call probably fails there, and its code is then logged. The comment that says navigation quietly does nothing has to change too. A test should pin down that return values stay the same in every branch, that each failure writes one warning with the document name, and that a successful navigation writes none.

@@ -288,10 +288,14 @@
             uint id;
             Guid logView = VSConstants.LOGVIEWID_Code;
 
-            // Any failure to open the file, or a missing frame, makes navigation quietly do
-            // nothing.
-            if (ErrorHandler.Failed(openDoc.OpenDocumentViaProject(task.Document, ref logView, out sp, out hier, out id, out frame)) || frame == null)
+            // Any failure to open the file, or a missing frame, ends navigation with a warning in
+            // the log. A success code in that warning means that the frame was missing.
+            int hr = openDoc.OpenDocumentViaProject(task.Document, ref logView, out sp, out hier, out id, out frame);
+            if (ErrorHandler.Failed(hr) || frame == null)
+            {
+                Log.GetLogger().Warn(string.Format("Cannot open document '{0}' (HRESULT 0x{1:X8}).", task.Document, hr));
                 return false;
+            }
 
             object docData;
             frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out docData);
@@ -310,6 +314,7 @@
                     buffer = lines as VsTextBuffer;
                     if (buffer == null)
                     {
+                        Log.GetLogger().Warn(string.Format("Document '{0}' does not provide a text buffer.", task.Document));
                         return false;
                     }
                 }
@@ -318,12 +323,17 @@
             // Finally, perform the navigation.
             IVsTextManager mgr = ServiceProvider.GetService(typeof(VsTextManagerClass)) as IVsTextManager;
             if (mgr == null)
+            {
+                Log.GetLogger().Warn(string.Format("Cannot navigate in '{0}': the text manager is unavailable.", task.Document));
                 return false;
+            }
             // The task's 1-based line and column are shifted to 0-based (0, no position, stays at
             // the start), and start and end are the same point, so the caret is placed without a
             // selection.
             int line = Math.Max(task.Line - 1, 0), column = Math.Max(task.Column - 1, 0);
-            mgr.NavigateToLineAndColumn(buffer, ref logView, line, column, line, column);
+            hr = mgr.NavigateToLineAndColumn(buffer, ref logView, line, column, line, column);
+            if (ErrorHandler.Failed(hr))
+                Log.GetLogger().Warn(string.Format("Cannot navigate to line {1}, column {2} in '{0}' (HRESULT 0x{3:X8}).", task.Document, task.Line, task.Column, hr));
 
             return true;
         }
